Updating the database can install a file that is not a database. The download is accepted when it is larger than 1024 bytes, and nothing else is checked. An HTML error or proxy page served with status 200, or a transfer cut off part way, replaces the working database and is reported as success. The old file only survives as the backup.

A download should be installed only if it is a well-formed zip archive. Anything else should be rejected without touching the current database. A rejected or failed download should not leave its temporary file in the resources folder.

DownloadFileFromWeb fetches the server file into database.zip.temp with WebClient.DownloadFile. It then checks two things only: that the temporary file exists and that its length is greater than 1024 bytes. If both hold, File.Replace moves the download under the local name and the previous database under the backup name. On a first install with no local file, File.Move is used instead. The method then returns true. Nothing between the transfer and the swap looks at what the bytes actually are.

That leaves a real gap. WebClient.DownloadFile throws only on transport failures and error statuses. A proxy login page, a hosting error page or any other body served with status 200 is written to disk as if it were the archive, and such pages are easily larger than 1024 bytes. A transfer that ends early without the client noticing also produces a file that passes the size test. In both cases the current database is pushed into the backup slot and the bad file takes its place.

Take a 5000-byte HTML page as an example. Today it exists and 5000 > 1024, so File.Replace runs and the method returns true. The caller then believes the update succeeded. The harm lasts beyond that one call, because the installed file's write time is the moment it was saved. UpdateIsRequired compares the server's Last-Modified against File.GetLastWriteTime, so it will probably report no update until the server file changes again. The broken file is not repaired by the normal update path. The only way out is RestoreBackup.

The file already imports ICSharpCode.SharpZipLib.Zip but makes no use of it, and that library is the natural way to judge whether the download really is a zip archive. I want a private check that opens the temporary file with new ZipFile(path) inside a using block and returns zip.TestArchive(false). The ZipFile constructor looks for the end-of-central-directory record and reads the central directory, and it throws a ZipException when they are missing or damaged. That covers both a non-zip body and a truncated archive, since the central directory sits at the end of the file. TestArchive(false) then checks every entry's local header against the central directory. Any exception in the check is treated as "not readable" and turned into false.

I am choosing TestArchive(false) over TestArchive(true) on purpose. Testing data means decompressing every entry and comparing CRCs, which costs a full read of the archive. It also depends on how entries are meant to be opened later, for example with a password that this class does not know about. If that check failed for reasons unrelated to corruption, every update would be rejected. Checking the headers is enough to separate an archive from an error page or a cut-off transfer, and it keeps the check independent of the database layer.

The using block matters for more than tidiness. ZipFile holds a FileStream on the temporary file, and File.Replace or File.Move right afterwards would fail with a sharing violation if that stream were still open. Disposing before returning releases the handle before the swap.

Other checks are possible, and I am not using them. The Content-Type of the response is one, but WebClient.DownloadFile does not hand it back without extra plumbing. A server can also label an error page as application/octet-stream, or a valid archive as something generic, so the bytes on disk are the better witness. Raising the size threshold is another option, but it only moves the line that a large error page has to cross. I keep the existing 1024-byte test as it is, so a tiny file is still rejected for the same reason as before, and the archive check comes after it.

The second part of the fix is the temporary file. Today a file at or under 1024 bytes stays on disk, and the comment says so openly. The same happens when DownloadFile throws after writing part of the file, or when File.Replace itself throws. With the new rejection path there is one more way to leave junk behind, so every failure now deletes database.zip.temp. That covers the size or archive check failing and anything thrown inside the try. The deletion goes through a small private helper that checks File.Exists and swallows its own errors. Cleanup must never turn the false result into an exception, and a file it cannot delete will still be overwritten by the next download, as it is today.

With the change, the 5000-byte HTML page still passes the size test. The ZipFile constructor then throws because there is no central directory, so the check returns false. The temporary file is deleted, and the method returns false without touching database.zip or database.zip.backup. A 600-byte response gives false as before, but the temporary file is now gone afterwards. A complete, valid archive of any realistic size opens, its headers test clean, and it goes through File.Replace or File.Move exactly as today. That path still returns true and still rotates the backup.

For callers the visible difference is narrow. The command that calls DownloadFileFromWeb already handles a false result, so a rejected page now goes down that existing failure branch instead of being reported as an installed update. The method still never throws: every step, including the new check and the cleanup, sits inside the existing catch or swallows its own errors. Its signature, the file names, the URL and the request are all unchanged, so nothing the server relies on moves.

Several comments become false and need mending. The block comment about files of 1024 bytes or less says the temporary file stays until the next download overwrites it; I rewrite it to describe the archive check and the deletion. The comment on the download says a failed transfer leaves the database untouched; I extend it to say that the catch also removes the partial temporary file. The header comment at the top says DownloadFileFromWeb fetches into a temporary file and swaps it in, so it should also mention the check and the cleanup. I also add a remarks section to the method's documentation that states the acceptance rule, because the returns line alone does not say when false is returned.

I am not changing UpdateIsRequired here. Marking an already installed non-archive as needing an update would mean opening the live database file on every check. That could be confused with a file that is merely locked by the data layer. It is also a separate decision from refusing to install a bad download, and RestoreBackup remains the way out for a file installed before this fix.

A test should serve a body larger than 1024 bytes that is not a zip, with status 200. It should assert that DownloadFileFromWeb returns false, that the local database bytes and the backup are unchanged, and that no database.zip.temp remains. A second case should serve a zip truncated before its central directory and expect the same outcome. A third should serve a valid archive and assert true, the new content under the local name, and the previous content under the backup name. A small response under the threshold should also leave no temporary file.

@@ -2,8 +2,10 @@
  * Keeps a zipped database file in ResourcesFolder in step with a copy on a web server, and posts
  * user data to the same server. UpdateIsRequired compares the server file's Last-Modified time
  * with the local file's write time, and it also starts a background usage report.
- * DownloadFileFromWeb then fetches into a temporary file and swaps it in, keeping the old file as
- * a backup that RestoreBackup can put back. SendUserParts checks reachability with a ping, then
+ * DownloadFileFromWeb then fetches into a temporary file, checks that it is a well-formed zip
+ * archive, and only then swaps it in, keeping the old file as a backup that RestoreBackup can put
+ * back. A rejected or failed download leaves no temporary file behind. SendUserParts checks
+ * reachability with a ping, then
  * sends each part row through Post and counts every answer other than OK. The static properties
  * must be set before these methods run.
  */
@@ -41,6 +43,48 @@
         private const string dbFileLocal_backupName = "database.zip.backup";
 
         /// <summary>
+        /// Checks that a file opens as a zip archive whose entry headers agree with its central directory.
+        /// </summary>
+        /// <param name="path">Full path of the file to check.</param>
+        /// <returns><c>True</c> if the archive opens and its headers test clean. Otherwise <c>False</c>.</returns>
+        private static bool IsReadableArchive(string path)
+        {
+            // The ZipFile constructor throws when the central directory is missing or damaged,
+            // which is the case for an error page saved in place of the archive and for a
+            // transfer cut off before its end. Only headers are tested, not entry data, so the
+            // check does not depend on how the entries are opened later.
+            // The archive is disposed before returning so that the file can be replaced at once.
+            try
+            {
+                using (ZipFile zip = new ZipFile(path))
+                {
+                    return zip.TestArchive(false);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary download file if it exists. A failure to delete is ignored; the
+        /// next download overwrites the file anyway.
+        /// </summary>
+        /// <param name="path">Full path of the temporary file.</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Метод отправляет id пользователя на сервер, чтобы определить кол-во активных пользователей.
         /// </summary>
         private static void SendUserInfo()
@@ -125,6 +169,11 @@
         /// Метод скачивает файл с сайта.
         /// </summary>
         /// <param name="serverFileName">Имя файла на сайте.</param>
+        /// <remarks>
+        /// The downloaded file is installed only if it is larger than 1024 bytes and opens as a zip
+        /// archive with consistent entry headers. Otherwise false is returned, the current
+        /// database stays as it is and the temporary file is deleted.
+        /// </remarks>
         /// <returns>Успешно ли прошло скачивание?</returns>
         public static bool DownloadFileFromWeb(String serverFileName)
         {
@@ -138,26 +187,32 @@
                 using (webClient)
                 {
                     // Downloading into the temporary name means a failed or partial transfer
-                    // leaves the current database file untouched.
+                    // leaves the current database file untouched; the catch below removes
+                    // whatever part of the temporary file was written.
                     webClient.DownloadFile(new Uri(url), tempFileName);
                 }
-                // A file of 1024 bytes or less is not installed and false is returned; the
-                // temporary file stays until the next download overwrites it. Otherwise
-                // File.Replace puts the new file under the local name and moves the old one to the
-                // backup name, overwriting any earlier backup.
-                if (File.Exists(tempFileName) && (new FileInfo(tempFileName).Length > 1024))
-                {
-                    // The first download has no local file to replace or back up.
-                    if (File.Exists(localFileName))
-                        File.Replace(tempFileName, localFileName, backupFileName);
-                    else
-                        File.Move(tempFileName, localFileName);
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
+                // A file of 1024 bytes or less, or one that does not open as a zip archive, is
+                // not installed: the temporary file is deleted and false is returned. This keeps
+                // an error page served with status 200, or a cut-off transfer, from replacing a
+                // working database. Otherwise File.Replace puts the new file under the local name
+                // and moves the old one to the backup name, overwriting any earlier backup.
+                if (!File.Exists(tempFileName) || new FileInfo(tempFileName).Length <= 1024 || !IsReadableArchive(tempFileName))
+                {
+                    DeleteTempFile(tempFileName);
+                    return false;
+                }
+                // The first download has no local file to replace or back up.
+                if (File.Exists(localFileName))
+                    File.Replace(tempFileName, localFileName, backupFileName);
+                else
+                    File.Move(tempFileName, localFileName);
+                return true;
+            }
+            catch
+            {
+                // A failed transfer or swap may leave a temporary file; it is removed so that
+                // nothing stale stays next to the database.
+                DeleteTempFile(tempFileName);
                 return false;
             }
         }
